When the PvP button is unlocked, its progress bar starts on the loading text and waits for the ranking reply. If that reply fails, does not report success, or carries no tournament end time, nothing clears the loading state, so the player sees a bar that looks busy indefinitely. The bar and its description should disappear when a reply leaves us with no end time to count down to. A countdown already running from an earlier reply must survive a failed refresh, and a later good reply must bring the bar back. A locked button must never show it.

The loading state has an entrance but only one exit. Init activates the bar and the description, writes the tid_loading text and puts the slider at 0.12. From there the only thing that moves the bar on is a reply that passes both checks in OnHTTPResult: an empty error and a status of "success". Any other reply falls through without touching the UI, and the comment above the method says as much: the bar stays on its loading text. To a player that reads as work in progress, when in fact the answer has already come and was no good.

There is a quieter variant on the success path. The end value goes straight into _endTs without being looked at, and _startTs is derived from it by subtraction. If the value is missing or zero, _startTs most likely turns negative, so the guard at the top of Update, which only tests for zero, lets execution through. Both branches below it require _endTs to be above zero, so neither runs. The description by then says the tournament ends, while the bar beside it still says loading.

Take a reply with the error "timeout". Today the outer condition is false, both timestamps keep the zeros they had on a first visit, and the slider rests at 0.12 under the loading text. With the new code the end time read from that reply is 0, _endTs is 0 as well, and the bar and description are switched off as soon as the reply is handled.

Now take a successful status with no end field, and suppose the configured duration is 1000. I expect AsInt to give 0 there, so today _endTs is 0 and _startTs is -1000, Update does nothing useful, and the loading text remains under the wrong description. Under the new code 0 is not accepted as an end time, neither timestamp is written, the description text is not changed, and the bar goes away. A good reply with end 2000 still yields _endTs 2000 and _startTs 1000, exactly as now.

The cleanest shape is to separate reading the reply from acting on it. One small static method turns the error and the text into an end timestamp, with zero meaning there is none, and OnHTTPResult then has a single decision to make. That way the transport error, the wrong status and the missing end all arrive at the same place, instead of each needing its own else branch that somebody could forget. Zero already means that no countdown is active, because Update writes it into _endTs on expiry, so I am not inventing a new convention.

I considered retrying the request on failure and decided against it. It would mean picking an interval and a limit, and it would add traffic to the game service that nobody has asked for. BattleTypePanel calls goToPvp.Init(), so a fresh attempt probably happens whenever that panel is set up again. I also considered a dedicated failure message, but that needs a localisation key that I would have to make up. Hiding the bar is what Update already does when the tournament is over, so the player meets a state the screen already has.

Hiding on every bad reply would go too far, though. Init can run more than once on the same component, and the timestamps survive between calls. If an earlier reply gave an end time that is still ahead, that countdown is still right even when the refresh fails. So the bar is hidden only when _endTs is zero. With a live _endTs, the next Update simply replaces the loading text with the remaining time, as it does today. The same applies if a refresh succeeds but carries no end: I keep the known one and let it run out.

The opposite order matters too. If two requests overlap and the first one fails, the bar is hidden while the second is still on its way. The second, if good, must be able to show it again, otherwise Update would fill a slider on an inactive object. So accepting an end time also makes the bar visible. Numbering the requests would be an alternative, but it is not needed when a good reply repairs the view by itself.

Showing the bar from a reply raises one new risk, which is a locked button. Init activates lockObj when the building level is zero, and a reply that comes in after that must not uncover the bar. I therefore derive the visibility from lockObj.activeSelf being false. A level probably never drops back to zero in practice, but the check is cheap and keeps the rule that a locked button has no bar.

Reading the reply needs a little care, since a body that is not an object is one way to end up without an end time. Today AsObject is called directly on the parse result, and the "end" lookup directly on the data object, so a null in either spot would throw before any UI code ran and leave the loading text up. The reader returns zero in those cases. If the parser itself throws on malformed text, that exception still escapes; I should check how the bundled SimpleJSON behaves there before claiming more.

The bar and the description are always switched together, in Init and again on expiry, so I put that pair into one helper and use it for all the cases. One thing to check in the scene is that lblProgress sits under the bar object. It probably does, because the expiry path hides only the bar and the description and would otherwise leave the countdown text behind. The comments that describe the old outcome of a failed reply have to change as well.

Tests should pin the visible result for each kind of reply: a non-empty error, a status other than "success", and a success without an end each leave both objects inactive on a first visit. A failed reply with _endTs still in the future must leave both active and the timestamps untouched. A failure followed by a good reply must end with the bar active, and a good reply while lockObj is active must leave it inactive. A normal success should still produce the same start and end as before.

@@ -3,7 +3,8 @@
  * the DEFENSE building has a level above zero. When it is unlocked, Init shows a loading progress
  * bar and requests the pvp ranking from the game service. A successful reply sets the tournament
  * end timestamp, and the start is derived by subtracting the configured tournament duration. From
- * then on Update fills the bar and countdown, and hides both once the end time passes.
+ * then on Update fills the bar and countdown, and hides both once the end time passes. A reply
+ * without an end time hides the bar too, unless an earlier reply already started a countdown.
  */
 using System.Collections;
 using UnityEngine;
@@ -43,18 +44,12 @@
         lockObj.SetActive(academyBuilding.currentLevel == 0);
         lblLock.text = LocalizationManager.Instance.GetText("tid_pvp_locked");
 
+        SetProgressVisible(academyBuilding.currentLevel > 0);
         if (academyBuilding.currentLevel > 0)
         {
-            progressBar.gameObject.SetActive(true);
             lblProgress.text = LocalizationManager.Instance.GetText("tid_loading");
-            lblProgressDesc.gameObject.SetActive(true);
             // 0.12 matches the floor used by the timed progress formula in Update.
             progressBar.value = 0.12f;
-        }
-        else
-        {
-            progressBar.gameObject.SetActive(false);
-            lblProgressDesc.gameObject.SetActive(false);
         }
 
         foreach (var extImg in onOffGraphics)
@@ -82,8 +77,9 @@
 
     /// <summary>
     /// The null check relies on Unity's overloaded equality, which treats a destroyed component as
-    /// null. Replies that fail or do not report "success" leave the timestamps at zero, so the bar
-    /// stays on its loading text.
+    /// null. Replies that bring no end time leave the timestamps as they are. The bar is then
+    /// hidden, so that it does not stay on its loading text, unless a countdown from an earlier
+    /// reply is still running.
     /// </summary>
     private void OnHTTPResult(string error, string text, OnPvPRankingData data)
     {
@@ -93,18 +89,43 @@
             return;
         }
 
-        if (string.IsNullOrEmpty(error))
+        int endTs = ReadEndTimestamp(error, text);
+        if (endTs > 0)
         {
-            var result = SimpleJSON.JSON.Parse(text).AsObject;
-            if (result != null && result["status"].Value == "success")
-            {
-                _endTs = result["data"].AsObject["end"].AsInt;
-                lblProgressDesc.text = LocalizationManager.Instance.GetText("tid_next_turnament_ends");
-                // TOURNAMENT_DURATION is read as seconds, because it is subtracted directly from
-                // the end timestamp.
-                _startTs = _endTs - GameDataManager.Instance.GetGlobal(GLOBAL.TOURNAMENT_DURATION).AsInt;
-            }
+            _endTs = endTs;
+            lblProgressDesc.text = LocalizationManager.Instance.GetText("tid_next_turnament_ends");
+            // TOURNAMENT_DURATION is read as seconds, because it is subtracted directly from
+            // the end timestamp.
+            _startTs = _endTs - GameDataManager.Instance.GetGlobal(GLOBAL.TOURNAMENT_DURATION).AsInt;
+            // An earlier failed reply may have hidden the bar. A locked button never shows it.
+            SetProgressVisible(!lockObj.activeSelf);
         }
+        else if (_endTs == 0)
+        {
+            SetProgressVisible(false);
+        }
+    }
+
+    /// <summary>
+    /// Returns the tournament end timestamp of a ranking reply, or zero when the request failed,
+    /// the reply does not report "success" or it carries no end time.
+    /// </summary>
+    private static int ReadEndTimestamp(string error, string text)
+    {
+        if (!string.IsNullOrEmpty(error))
+        {
+            return 0;
+        }
+
+        var root = SimpleJSON.JSON.Parse(text);
+        var result = root == null ? null : root.AsObject;
+        if (result == null || result["status"].Value != "success")
+        {
+            return 0;
+        }
+
+        var data = result["data"].AsObject;
+        return data == null ? 0 : data["end"].AsInt;
     }
 
     /// <summary>
@@ -121,9 +142,19 @@
         yield return null;
     }
 
+    /// <summary>
+    /// The bar and its description are always shown and hidden together.
+    /// </summary>
+    private void SetProgressVisible(bool visible)
+    {
+        progressBar.gameObject.SetActive(visible);
+        lblProgressDesc.gameObject.SetActive(visible);
+    }
+
     private void Update()
     {
-        // _startTs stays zero until a successful reply, so the countdown does not run before that.
+        // _startTs stays zero until a reply brings an end time, so the countdown does not run
+        // before that.
         if (_startTs == 0)
         {
             return;
@@ -134,8 +165,7 @@
         // neither branch runs again.
         if (_endTs > 0 && _endTs <= curTime)
         {
-            progressBar.gameObject.SetActive(false);
-            lblProgressDesc.gameObject.SetActive(false);
+            SetProgressVisible(false);
             _endTs = 0;
         }
         else if (_endTs > 0)
